Crediting a pre-item gift is spelled out twelve times: Claim, Redeem, Claim2, Collect, Consume, Use, Equip, Receive, Award, Credit, Bestow and Add each carry their own copy of the rule that picks a counter from the item's category. A new category or a corrected counter must be repeated in all of them, and a missed copy silently credits nothing or the wrong thing. The rule should exist once, with every one of these methods following it. All of them must stay callable and credit exactly what they do now, and the comments should match.

Claim and eleven other void methods all do the same job. Each looks at item.type and adds total to one of three PlayerProgress counters: Damange goes to PlayerPreItemAmmo, Health to PlayerPreItemHealth and Skill to PlayerPreItemSkill. Any other category falls into an empty default. The header comment admits the cost outright, saying that a change to the crediting rule has to be repeated in every one of them to keep them in step.

The copies come in two layouts. Redeem, Collect, Equip, Award, Credit and Add switch directly on item.type with compact braces, while Claim2, Consume, Use, Receive and Bestow first read item.type into a local called preType and put each brace on its own line. That difference has no effect on the result, because the local is used once, as the switch subject, and nothing alters the item in between. So I am looking at one rule written twelve times, not at two rules.

The weakness is how a missed copy would behave. The default branch does nothing and raises no error, and the comment beside it in Claim warns that a new category needs a case there and in every copy below. If someone adds the case to Claim and forgets Receive, the code still compiles, the gift can still be received, and the counter simply does not move. Nothing in the code would point at the omission.

I want the switch to live in one private method, AddTotalToCounter, and each of the twelve public methods to call it. The cheapest way to get there is to leave Claim's existing switch where it stands and give it a new signature, with Claim itself reduced to a single call just above. The cases that remain are then the very ones Claim runs today, which makes the equivalence easy to check.

The obvious alternative is to have the other eleven methods call Claim directly. That is a little shorter, but Claim is an override of a Giftable member and the class is not sealed, so a subclass may override it again. Redeem or Collect would then start running the subclass's version, which they do not do today. Worse, a subclass whose Claim calls Redeem would recurse without end. I don't know of any such subclass and there is probably none, but a private method that cannot be overridden avoids the question for a few extra lines.

Another option is to replace the switch with a table from category to counter. The counters are targets of += on PlayerProgress, so a table would need a delegate for each one, and that is heavier than three cases. The problem is the number of copies and not the shape of the switch, so I keep the switch.

I also considered removing the redundant names. They are public, and on a ScriptableObject-style asset such methods may be bound by name from a scene or an event as well as called from code, so an unused-looking name is weak evidence. Keeping every signature costs a few lines per method and breaks nobody. Whether some of them can be retired is a separate question that would need a check of the whole project.

Take a gift whose item is of type Health with total 3, and a PlayerPreItemHealth counter at 2. Under the present lines, Redeem enters its own switch, matches Health and leaves the counter at 5. Under the new lines, Redeem calls AddTotalToCounter, which matches the same case and also leaves it at 5. Calling Consume afterwards brings it to 8 in both versions, since nothing records that the gift was already taken.

The second example is the one that matters for maintenance. Suppose a fourth category gets a case in Claim's switch and nowhere else, and a gift of that category has total 4. With the present lines, Claim adds 4 while Bestow reaches its own default and adds 0. With the new lines the case goes into AddTotalToCounter, and both Claim and Bestow add 4.

The edge cases carry over unchanged. A category outside the three still credits nothing and stays silent. A negative total still lowers the counter, so a Skill gift with total -1 takes a counter of 2 down to 1 through any of the methods. An unassigned item still fails when item.type is read, at the same point relative to the counter, which is before anything has been added. I am deliberately not adding a guard or a warning for any of these, because that would change what callers get.

Several comments have to move with the code. The header says the other void methods run the same switch and that both rules must be repeated, so it needs to say that crediting now has a single home while the display rule still has to be repeated. The remark by the default branch must stop sending the reader to copies below. The summaries of Claim2 and Bestow both mention reading item.type into a local variable, which will no longer be true of them. The note on Consume, that using it together with Claim credits total twice, remains correct and worth keeping.

I leave the sprite and text methods alone. The header describes the same repetition there, but those methods only choose what is shown, and a slip in one of them does not alter a player's stored amounts. Mixing them in would also blur a change whose whole claim is that the crediting results are identical. The reworded header keeps the warning for that half, so nobody reads the cleanup as covering it.

For tests, I would run each of the twelve public methods against each of the three categories, starting from known counters, and assert that the matching counter rises by total while the other two stay put. With Health, total 3 and a start of 2, every method should end at 5. One further case should use a category outside the three, if UpgradeCategory has one, and assert that no counter moves. PlayerProgress probably holds persistent state, so the tests should save and restore the counters around each case.

The remaining risk is small and mostly mechanical: one of the methods could be left without its call, and it would then compile and do nothing. The per-method test above would catch that, and so would a quick read, since each body is now a single line. After this, extending the crediting rule means touching one switch.

@@ -1,9 +1,10 @@
 /*
  * Describes a gift asset that grants pre-items of one upgrade category. Claim reads item.type and
  * adds total to the matching PlayerProgress counter, while GetIcon and GetLabel supply the sprite
- * and text shown for the gift. The other void methods run the same switch as Claim, and the other
- * Sprite and string methods return what GetIcon and GetLabel return. A change to the crediting or
- * display rule therefore has to be repeated in every one of them to keep them in step.
+ * and text shown for the gift. Claim and the other void methods all credit through
+ * AddTotalToCounter, so the crediting rule is kept in that one place. The other Sprite and string
+ * methods return what GetIcon and GetLabel return, but each has its own copy, so a change to the
+ * display rule still has to be repeated in every one of them to keep them in step.
  */
 using UnityEngine;
 
@@ -44,6 +45,13 @@
     /// callers decide how often it runs.
     /// </summary>
     public override void Claim() {
+        AddTotalToCounter();
+    }
+    /// <summary>
+    /// The single crediting rule behind Claim and every other void method here. It is private so
+    /// that a subclass overriding Claim does not change what the other methods credit.
+    /// </summary>
+    private void AddTotalToCounter() {
         switch (item.type) {
             case UpgradeCategory.Damange: {
                 PlayerProgress.PlayerPreItemAmmo += total;
@@ -58,7 +66,7 @@
                 break;
             }
             // Any other category credits nothing and raises no error, so a new category needs its
-            // own case here and in every copy below.
+            // own case here.
             default: {
                 break;
             }
@@ -68,23 +76,7 @@
     /// Gives the same counter change as Claim for the same item.type and total.
     /// </summary>
     public void Redeem() {
-        switch (item.type) {
-            case UpgradeCategory.Damange: {
-                PlayerProgress.PlayerPreItemAmmo += total;
-                break;
-            }
-            case UpgradeCategory.Health: {
-                PlayerProgress.PlayerPreItemHealth += total;
-                break;
-            }
-            case UpgradeCategory.Skill: {
-                PlayerProgress.PlayerPreItemSkill += total;
-                break;
-            }
-            default: {
-                break;
-            }
-        }
+        AddTotalToCounter();
     }
     /// <summary>
     /// Returns the same sprite as GetIcon.
@@ -103,34 +95,11 @@
     }
 
     /// <summary>
-    /// Same effect as Claim. The only difference is that item.type is first read into a local
-    /// variable.
+    /// Same counter change as Claim.
     /// </summary>
     public void Claim2()
     {
-        var preType = item.type;
-        switch (preType)
-        {
-            case UpgradeCategory.Damange:
-                {
-                    PlayerProgress.PlayerPreItemAmmo += total;
-                    break;
-                }
-            case UpgradeCategory.Health:
-                {
-                    PlayerProgress.PlayerPreItemHealth += total;
-                    break;
-                }
-            case UpgradeCategory.Skill:
-                {
-                    PlayerProgress.PlayerPreItemSkill += total;
-                    break;
-                }
-            default:
-                {
-                    break;
-                }
-        }
+        AddTotalToCounter();
     }
 
     /// <summary>
@@ -152,23 +121,7 @@
     /// </summary>
     public void Collect()
     {
-        switch (item.type) {
-            case UpgradeCategory.Damange: {
-                PlayerProgress.PlayerPreItemAmmo += total;
-                break;
-            }
-            case UpgradeCategory.Health: {
-                PlayerProgress.PlayerPreItemHealth += total;
-                break;
-            }
-            case UpgradeCategory.Skill: {
-                PlayerProgress.PlayerPreItemSkill += total;
-                break;
-            }
-            default: {
-                break;
-            }
-        }
+        AddTotalToCounter();
     }
 
     public string GetTotalText()
@@ -193,29 +146,7 @@
     /// </summary>
     public void Consume()
     {
-        var preType = item.type;
-        switch (preType)
-        {
-            case UpgradeCategory.Damange:
-                {
-                    PlayerProgress.PlayerPreItemAmmo += total;
-                    break;
-                }
-            case UpgradeCategory.Health:
-                {
-                    PlayerProgress.PlayerPreItemHealth += total;
-                    break;
-                }
-            case UpgradeCategory.Skill:
-                {
-                    PlayerProgress.PlayerPreItemSkill += total;
-                    break;
-                }
-            default:
-                {
-                    break;
-                }
-        }
+        AddTotalToCounter();
     }
 
     /// <summary>
@@ -244,29 +175,7 @@
     /// </summary>
     public void Use()
     {
-        var preType = item.type;
-        switch (preType)
-        {
-            case UpgradeCategory.Damange:
-                {
-                    PlayerProgress.PlayerPreItemAmmo += total;
-                    break;
-                }
-            case UpgradeCategory.Health:
-                {
-                    PlayerProgress.PlayerPreItemHealth += total;
-                    break;
-                }
-            case UpgradeCategory.Skill:
-                {
-                    PlayerProgress.PlayerPreItemSkill += total;
-                    break;
-                }
-            default:
-                {
-                    break;
-                }
-        }
+        AddTotalToCounter();
     }
 
     /// <summary>
@@ -290,23 +199,7 @@
     /// </summary>
     public void Equip()
     {
-        switch (item.type) {
-            case UpgradeCategory.Damange: {
-                PlayerProgress.PlayerPreItemAmmo += total;
-                break;
-            }
-            case UpgradeCategory.Health: {
-                PlayerProgress.PlayerPreItemHealth += total;
-                break;
-            }
-            case UpgradeCategory.Skill: {
-                PlayerProgress.PlayerPreItemSkill += total;
-                break;
-            }
-            default: {
-                break;
-            }
-        }
+        AddTotalToCounter();
     }
 
     /// <summary>
@@ -341,29 +234,7 @@
     /// </summary>
     public void Receive()
     {
-        var preType = item.type;
-        switch (preType)
-        {
-            case UpgradeCategory.Damange:
-                {
-                    PlayerProgress.PlayerPreItemAmmo += total;
-                    break;
-                }
-            case UpgradeCategory.Health:
-                {
-                    PlayerProgress.PlayerPreItemHealth += total;
-                    break;
-                }
-            case UpgradeCategory.Skill:
-                {
-                    PlayerProgress.PlayerPreItemSkill += total;
-                    break;
-                }
-            default:
-                {
-                    break;
-                }
-        }
+        AddTotalToCounter();
     }
 
     /// <summary>
@@ -371,23 +242,7 @@
     /// </summary>
     public void Award()
     {
-        switch (item.type) {
-            case UpgradeCategory.Damange: {
-                PlayerProgress.PlayerPreItemAmmo += total;
-                break;
-            }
-            case UpgradeCategory.Health: {
-                PlayerProgress.PlayerPreItemHealth += total;
-                break;
-            }
-            case UpgradeCategory.Skill: {
-                PlayerProgress.PlayerPreItemSkill += total;
-                break;
-            }
-            default: {
-                break;
-            }
-        }
+        AddTotalToCounter();
     }
 
     /// <summary>
@@ -419,53 +274,15 @@
     /// </summary>
     public void Credit()
     {
-        switch (item.type) {
-            case UpgradeCategory.Damange: {
-                PlayerProgress.PlayerPreItemAmmo += total;
-                break;
-            }
-            case UpgradeCategory.Health: {
-                PlayerProgress.PlayerPreItemHealth += total;
-                break;
-            }
-            case UpgradeCategory.Skill: {
-                PlayerProgress.PlayerPreItemSkill += total;
-                break;
-            }
-            default: {
-                break;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Same counter change as Claim, with item.type read once into a local variable.
+        AddTotalToCounter();
+    }
+
+    /// <summary>
+    /// Same counter change as Claim.
     /// </summary>
     public void Bestow()
     {
-        var preType = item.type;
-        switch (preType)
-        {
-            case UpgradeCategory.Damange:
-                {
-                    PlayerProgress.PlayerPreItemAmmo += total;
-                    break;
-                }
-            case UpgradeCategory.Health:
-                {
-                    PlayerProgress.PlayerPreItemHealth += total;
-                    break;
-                }
-            case UpgradeCategory.Skill:
-                {
-                    PlayerProgress.PlayerPreItemSkill += total;
-                    break;
-                }
-            default:
-                {
-                    break;
-                }
-        }
+        AddTotalToCounter();
     }
 
     public string GetBlurb()
@@ -493,23 +310,7 @@
     /// </summary>
     public void Add()
     {
-        switch (item.type) {
-            case UpgradeCategory.Damange: {
-                PlayerProgress.PlayerPreItemAmmo += total;
-                break;
-            }
-            case UpgradeCategory.Health: {
-                PlayerProgress.PlayerPreItemHealth += total;
-                break;
-            }
-            case UpgradeCategory.Skill: {
-                PlayerProgress.PlayerPreItemSkill += total;
-                break;
-            }
-            default: {
-                break;
-            }
-        }
+        AddTotalToCounter();
     }
 
     /// <summary>
